The painting code of RibbonTabPageGlyph does three jobs in one long method: it draws the themed pane, draws the classic fallback, and picks the contextual colour image. The image choice repeats an assignment and a break for every colour, and whether the image is drawn at all depends on an early return buried in the default case. This makes the method hard to follow and risky to extend. Please restructure it so the painting sequence reads at a glance and each job stands on its own. What is painted must stay the same for every contextual type, themed or classic.

The painting method has a simple plan: put down a background, then lay a colour image over it if the tab page has a contextual type. The present code hides that plan. The theme call with its five arguments sits inside one branch, the brush and border code sits inside the other, and a switch over seven colours follows before the single DrawImage call at the very end.

The switch is the most awkward part. The local image starts as null, every colour case assigns it and breaks, and the default case returns from the whole method. That return is what keeps None from reaching DrawImage. It works, but the condition for drawing is never written as a condition. The comment above the switch has to explain it, which is a good sign that the code does not say it well enough by itself.

It is also fragile. Anyone who wants to paint something after the contextual image would naturally put it below DrawImage, and it would then be silently skipped for None, because the method has already left through the default case. Nothing is wrong with the output today. The weakness is that the control flow of one step decides the fate of everything placed after it.

I want the choice of image to be a question with an answer: which image belongs to the current ContextualTabType, or none. A private GetContextualImage does that. Each colour case returns its resource directly, so the seven assignments and seven breaks go away, and the default case returns null. The painting method then asks for the image and draws it only when there is one, so the rule that None adds nothing becomes a visible if.

For the backgrounds I give each branch its own helper, DrawThemedPane and DrawClassicPane. The test of hTheme against IntPtr.Zero stays where it is, because choosing between the two is exactly what the painting method should show. I considered a single background helper holding the whole if and else, but that only moves the nesting elsewhere and leaves the theme arguments and the fallback drawing mixed together. Two small helpers with the branch left in place read better.

A lookup table from contextual type to image is the other obvious way to shrink the switch. I decide against it. A table either loads all seven images up front or needs a delegate per entry, and it still needs a rule for types that are absent. The switch already touches only the resource it needs, and once the cases return directly there is little repetition left to remove. Keeping it also keeps the mapping easy to compare with the expanded group glyph, which the comment says uses the same one.

One detail matters for the helper signatures. The code calls Control.RectangleToWindowfulParent, which is not a member of the Windows Forms control class, so the short name Control here probably resolves to the library's own type. The helpers therefore declare their control parameter as global::System.Windows.Forms.Control, so that they accept the control being painted rather than that other type. The two pane helpers need no instance state and are static; GetContextualImage reads the ContextualTabType property, so it is not.

Take Blue with a zero theme handle. Today the code fills the bounds with SystemColors.Control, draws the raised border with the argument 10, assigns RibbonTabPageBlue, breaks, and draws that image over the bounds. Afterwards DrawClassicPane performs the same fill and border in the same order, GetContextualImage returns RibbonTabPageBlue, and the same DrawImage call follows. Now take None with a non-zero handle. Today the TABP_PANE part is drawn with state 0 and the default case returns. Afterwards the same part is drawn with the same state, the image is null, and DrawImage is not reached. A value that no case names behaves like None both before and after.

There is one corner where the two forms differ in principle. If one of the image resources itself came back as null, the present code would pass null to DrawImage and throw, while the new condition would treat it as no image. That would take a build with a missing resource, since these properties are expected to always supply their bitmap, so I accept it rather than carry a separate success flag through the helper just for that case.

The comments have to move with the code. The remark about TABP_PANE and converting the bounds belongs above DrawThemedPane, and the remark about the default case returning would be misleading once the drawing decision lives elsewhere, so it becomes a description of the null result. No public member is touched: the helpers are private, and the example program only uses the type to reach its assembly, so it is unaffected.

A test worth having paints the glyph onto a bitmap once per contextual type and compares the results with those from before the change, covering all seven colours, None, and one value outside the named cases. The classic path should be included as well as the themed one, because the brush and border code moves too. The None case is the one to watch most closely, since its behaviour now rests on the null check instead of on the early return.

@@ -29,55 +29,65 @@
 			// A zero handle means no theme data is available, which selects the classic fallback.
 			if(hTheme != IntPtr.Zero)
 			{
-				// Draws the TABP_PANE part with state 0 into the bounds after converting them with
-				// Control.RectangleToWindowfulParent.
-				UxThemeUtilities.DrawThemeBackground(
-					hTheme,
-					g,
-					Convert.ToInt32(UxThemePart.TABP_PANE),
-					0,
-					Control.RectangleToWindowfulParent(control, bounds)
-					);
+				DrawThemedPane(hTheme, control, g, bounds);
 			}
 			else
 			{
-				using(Brush backBrush = new SolidBrush(SystemColors.Control))
-				{
-					g.FillRectangle(backBrush, bounds);
-				}
-				Common.Theme.System.Border3DPainter.Draw(control, g, bounds, Border3DStyle.Raised, 10);
+				DrawClassicPane(control, g, bounds);
 			}
 
-			// Uses the same colour-to-image mapping as the expanded group glyph; the default case
-			// returns, so None adds nothing over the background.
-			Image image = null;
+			Image image = GetContextualImage();
+			if(image != null)
+			{
+				g.DrawImage(image, bounds);
+			}
+		}
+
+		// Draws the TABP_PANE part with state 0 into the bounds after converting them with
+		// Control.RectangleToWindowfulParent.
+		private static void DrawThemedPane(IntPtr hTheme, global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds)
+		{
+			UxThemeUtilities.DrawThemeBackground(
+				hTheme,
+				g,
+				Convert.ToInt32(UxThemePart.TABP_PANE),
+				0,
+				Control.RectangleToWindowfulParent(control, bounds)
+				);
+		}
+
+		private static void DrawClassicPane(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds)
+		{
+			using(Brush backBrush = new SolidBrush(SystemColors.Control))
+			{
+				g.FillRectangle(backBrush, bounds);
+			}
+			Common.Theme.System.Border3DPainter.Draw(control, g, bounds, Border3DStyle.Raised, 10);
+		}
+
+		// Uses the same colour-to-image mapping as the expanded group glyph. Returns null for None
+		// and for any other value without an image, so nothing is added over the background.
+		private Image GetContextualImage()
+		{
 			switch(ContextualTabType)
 			{
 			case RibbonContextualTabType.Blue:
-				image = Properties.Resources.RibbonTabPageBlue;
-				break;
+				return Properties.Resources.RibbonTabPageBlue;
 			case RibbonContextualTabType.Cyan:
-				image = Properties.Resources.RibbonTabPageCyan;
-				break;
+				return Properties.Resources.RibbonTabPageCyan;
 			case RibbonContextualTabType.Green:
-				image = Properties.Resources.RibbonTabPageGreen;
-				break;
+				return Properties.Resources.RibbonTabPageGreen;
 			case RibbonContextualTabType.Orange:
-				image = Properties.Resources.RibbonTabPageOrange;
-				break;
+				return Properties.Resources.RibbonTabPageOrange;
 			case RibbonContextualTabType.Violet:
-				image = Properties.Resources.RibbonTabPageViolet;
-				break;
+				return Properties.Resources.RibbonTabPageViolet;
 			case RibbonContextualTabType.Yellow:
-				image = Properties.Resources.RibbonTabPageYellow;
-				break;
+				return Properties.Resources.RibbonTabPageYellow;
 			case RibbonContextualTabType.Red:
-				image = Properties.Resources.RibbonTabPageRed;
-				break;
+				return Properties.Resources.RibbonTabPageRed;
 			default:
-				return;
+				return null;
 			}
-			g.DrawImage(image, bounds);
 		}
 
 		#region Properties
